The Int15 wrapper offers its native calls twice, once per build of the vendor library, and every caller has to choose INT15_32 or INT15_64 itself. Calling the class whose build does not match the running process probably fails as soon as the library loads. Callers should be able to use one set of Int15 calls that picks the matching build by itself, with the same signatures as today. The OBR state values that callers test for should also have names instead of bare 1 and 2. The two per-build classes must keep working exactly as they do now.

Today the file declares two static classes, INT15_32 and INT15_64, with the same set of calls. Each call is either a DllImport into the "INT15_32" or "INT15_64" library or a small public wrapper that turns a char[] into a string and passes it to a private extern. Nothing in the file chooses between them. Every caller has to know the bitness of its process and name the matching class.

That is a real burden. A 32-bit native library cannot be loaded into a 64-bit process and the reverse is also true. If a caller writes INT15_32.GetFastBoot() and the host later runs 64-bit, the call probably throws BadImageFormatException the first time the library loads. Any code that wants to work under both bitnesses has to repeat an if/else around every call. The cleanest place to make that choice once is next to the two classes it chooses between.

I plan to add a third static class, INT15, with the same public surface as the other two: GetSerialPortStatus, GetParallelPortStatus, IsBIOSPasswordExist, the char[] overloads of SetBIOSPassword, CheckBIOSPassword and SetAssetTag, RemoveBIOSPassword, GetBootSequence, SetBootSequenceNB, GetAssetTag, GetFastBoot, SetFastBoot, GetD2DBIOS, GetOBRState and ClearOBRState. Each one is a one-line forward that uses a conditional on Is64Bit. The void ClearOBRState uses an if/else because a conditional expression cannot return void. The string externs stay private. The dispatcher forwards the char[] overloads, so the conversion with new string(...) still happens in exactly one place per build.

For the bitness test I use IntPtr.Size == 8 and not Environment.Is64BitOperatingSystem. What matters is the process: a 32-bit process on a 64-bit OS must still load INT15_32. IntPtr.Size reports exactly that, and it needs nothing beyond the System namespace the file already imports. I expose the result as a public Is64Bit property so that a caller or a test can see which build the calls go to. Another route would be one DllImport name with the library chosen at load time, through a search path or a renamed file. That changes how the native library is found, and the tests depend on the two separate library names. A per-call conditional in a plain static class also fits the style of the file better than interfaces or delegates would.

Some examples. In a 64-bit process, IntPtr.Size is 8, so INT15.GetOBRState() calls INT15_64.GetOBRState() and returns whatever the 64-bit library holds. In a 32-bit process IntPtr.Size is 4, so INT15.SetAssetTag(new[] { 'A', '1' }) calls INT15_32.SetAssetTag, which builds the string "A1" and passes it through the private ANSI extern. Today the same caller has to pick the class and gets a load failure if it picks wrong. Under the new class the choice cannot be wrong.

The OBR comment says callers treat 1 as a button press and 2 as OBR switched off in the BIOS. The values are right, but callers have to spell them as literals. I add two public constants, OBRButtonPressed = 1 and OBRDisabled = 2, to INT15, the class callers will now reach for first. I also extend the comment on INT15_32.GetOBRState to point at them. The extern still returns int, so any caller that compares against 1 or 2 keeps working.

Several comments need adjusting. The summaries of INT15_32 and INT15_64 now say that each loads only in a process of matching bitness and that INT15 picks the right one. The comment on INT15_64 that the two builds must keep the same entry points and signatures gets one more sentence: INT15 forwards to both, so a new entry point now belongs in all three classes. I do not rename or remove anything in the existing classes. Existing callers, and the tests that import SetOBRState directly from each library, behave exactly as before.

The edge cases follow the existing wrappers. A null char[] given to the dispatcher reaches new string(null) inside the per-build wrapper just as it does now. I add no guard, so behaviour stays the same. SetBootSequenceNB passes the byte[] and Length through unchanged, so the rule that Length must match the bytes meant to be written still holds. The IntPtr results are returned untouched, and callers keep reading them in place. Because the two builds keep separate state, the dispatcher reads and writes only the state of the library it selects. A caller that sets state in one build and reads through INT15 in a process of the other bitness will not see it. I regard that as correct.

A test should pin down that INT15.Is64Bit equals IntPtr.Size == 8. In a 64-bit test run, after SetOBRState64(INT15.OBRDisabled), INT15.GetOBRState() should return 2, and after INT15.ClearOBRState() the value read through INT15_64.GetOBRState() should be whatever the library's cleared state is. A matching case should run under a 32-bit process with SetOBRState32. The constants themselves should be checked against 1 and 2, so that they stay in line with the documented meaning.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// P/Invoke wrapper of the vendor's native Int15 library, its 32-bit build.
+    /// It loads only in a 32-bit process; INT15 picks the build that matches the process.
     /// Character arrays go to the library as strings, so that they end in a null.
     /// </summary>
     public static class INT15_32
@@ -41,20 +42,23 @@
         [DllImport("INT15_32")] public static extern bool SetFastBoot(bool FastBoot);
         [DllImport("INT15_32")] public static extern bool GetD2DBIOS();
         /// <summary>
-        /// Callers treat 1 as a button press and 2 as OBR switched off in the BIOS.
+        /// Callers treat 1 as a button press and 2 as OBR switched off in the BIOS,
+        /// named INT15.OBRButtonPressed and INT15.OBRDisabled.
         /// </summary>
         [DllImport("INT15_32")] public static extern int GetOBRState();
         [DllImport("INT15_32")] public static extern void ClearOBRState();
     }
 
     /// <summary>
-    /// P/Invoke wrapper of the vendor's native Int15 library, its 64-bit build
+    /// P/Invoke wrapper of the vendor's native Int15 library, its 64-bit build.
+    /// It loads only in a 64-bit process; INT15 picks the build that matches the process.
     /// </summary>
     public static class INT15_64
     {
         /// <summary>
         /// Must keep the same entry points and signatures as INT15_32. The two builds keep separate
-        /// state, which the tests set through each library separately.
+        /// state, which the tests set through each library separately. INT15 forwards to both,
+        /// so a new entry point belongs in all three classes.
         /// </summary>
         [DllImport("INT15_64")] public static extern IntPtr GetSerialPortStatus(int indOfSerPort);
         [DllImport("INT15_64")] public static extern IntPtr GetParallelPortStatus();
@@ -75,4 +79,41 @@
         [DllImport("INT15_64")] public static extern int GetOBRState();
         [DllImport("INT15_64")] public static extern void ClearOBRState();
     }
+
+    /// <summary>
+    /// Forwards each call to the build of the native Int15 library that matches the bitness of the
+    /// running process, so that callers need not choose between INT15_32 and INT15_64 themselves.
+    /// </summary>
+    public static class INT15
+    {
+        /// <summary>
+        /// Value of GetOBRState after the OBR button has been pressed.
+        /// </summary>
+        public const int OBRButtonPressed = 1;
+        /// <summary>
+        /// Value of GetOBRState when OBR is switched off in the BIOS.
+        /// </summary>
+        public const int OBRDisabled = 2;
+
+        /// <summary>
+        /// True when the process runs 64-bit, so that calls go to INT15_64; otherwise they go to INT15_32.
+        /// </summary>
+        public static bool Is64Bit { get { return IntPtr.Size == 8; } }
+
+        public static IntPtr GetSerialPortStatus(int indOfSerPort) { return Is64Bit ? INT15_64.GetSerialPortStatus(indOfSerPort) : INT15_32.GetSerialPortStatus(indOfSerPort); }
+        public static IntPtr GetParallelPortStatus() { return Is64Bit ? INT15_64.GetParallelPortStatus() : INT15_32.GetParallelPortStatus(); }
+        public static bool IsBIOSPasswordExist(BIOSUserLevel UserLevel) { return Is64Bit ? INT15_64.IsBIOSPasswordExist(UserLevel) : INT15_32.IsBIOSPasswordExist(UserLevel); }
+        public static bool SetBIOSPassword(BIOSUserLevel UserLevel, char[] Password) { return Is64Bit ? INT15_64.SetBIOSPassword(UserLevel, Password) : INT15_32.SetBIOSPassword(UserLevel, Password); }
+        public static bool CheckBIOSPassword(BIOSUserLevel UserLevel, char[] Password) { return Is64Bit ? INT15_64.CheckBIOSPassword(UserLevel, Password) : INT15_32.CheckBIOSPassword(UserLevel, Password); }
+        public static bool RemoveBIOSPassword(BIOSUserLevel UserLevel) { return Is64Bit ? INT15_64.RemoveBIOSPassword(UserLevel) : INT15_32.RemoveBIOSPassword(UserLevel); }
+        public static IntPtr GetBootSequence() { return Is64Bit ? INT15_64.GetBootSequence() : INT15_32.GetBootSequence(); }
+        public static bool SetBootSequenceNB(byte[] BootSequence, int Length) { return Is64Bit ? INT15_64.SetBootSequenceNB(BootSequence, Length) : INT15_32.SetBootSequenceNB(BootSequence, Length); }
+        public static IntPtr GetAssetTag() { return Is64Bit ? INT15_64.GetAssetTag() : INT15_32.GetAssetTag(); }
+        public static bool SetAssetTag(char[] AssetTag) { return Is64Bit ? INT15_64.SetAssetTag(AssetTag) : INT15_32.SetAssetTag(AssetTag); }
+        public static bool GetFastBoot() { return Is64Bit ? INT15_64.GetFastBoot() : INT15_32.GetFastBoot(); }
+        public static bool SetFastBoot(bool FastBoot) { return Is64Bit ? INT15_64.SetFastBoot(FastBoot) : INT15_32.SetFastBoot(FastBoot); }
+        public static bool GetD2DBIOS() { return Is64Bit ? INT15_64.GetD2DBIOS() : INT15_32.GetD2DBIOS(); }
+        public static int GetOBRState() { return Is64Bit ? INT15_64.GetOBRState() : INT15_32.GetOBRState(); }
+        public static void ClearOBRState() { if (Is64Bit) INT15_64.ClearOBRState(); else INT15_32.ClearOBRState(); }
+    }
 }
